When a sender port disappears from the ALRte XML, because it was dropped or renamed, the import deletes the port from the software component. The port interface that was created for it stays behind in the PortInterfaces package. After a few imports that package fills up with interfaces that nothing realises any more, and users have to find and delete them by hand.

Deleting a stale sender port should also delete its port interface. An interface that other elements are still connected to must be kept, and the console should report either outcome.

Today `Update` handles stale ports first. It calls `RemoveOldEaElements` once for receiver ports and once for sender ports. That method walks the component's child elements backwards and deletes every element with the given stereotype whose name is missing from the XML dictionary, writing an "Information: Deleted ..." line for each. Later, `AddAndUpdatePortInterfaces` creates one "Alea::S/R Port Itf." element per sender port in a "PortInterfaces" sub-package and joins the two with a "Realisation" connector. On a repeated import it reuses the interface it finds through `EaHelpers.GetConnectedSupplierElement`.

The gap lies between these two steps. Deleting a sender port removes the port and, as EA does, its connectors. It does nothing to the interface at the other end of the realisation, which lives in a different package and is not a child of the software element. Nothing else in this class ever deletes from the PortInterfaces package.

Take a component whose XML first lists a sender port "Speed" and later renames it to "VehicleSpeed". Under the present lines the second import deletes port "Speed" and adds port "VehicleSpeed". Because the new port has no realisation, it also gets a new interface "VehicleSpeed". The old interface "Speed" stays in PortInterfaces with no connector left, and the package now holds both. With the new lines the second import first looks up the interface realised by "Speed". That interface has only the one realisation connector, so it is deleted and "Information: Deleted Alea::S/R Port Itf. "Speed". " is written. After that the port itself is deleted, and the package holds only "VehicleSpeed".

The cleanup has to happen while the stale port still exists. Once the port is gone, its realisation connector is gone too, and there is no cheap way to tell which interface belonged to it. So the lookup belongs in the deletion loop of `RemoveOldEaElements`, just before `DeleteAt`. There `eaSubElement` is still a live port that `GetConnectedSupplierElement` can follow, using the same "Realisation" and "Alea::S/R Port Itf." arguments the interface code already uses.

`RemoveOldEaElements` is `internal`, so other import code may call it with its three-argument signature. Receiver ports have no interfaces of their own and must not trigger any lookup. I keep the three-argument method unchanged in behaviour by having it forward to a private overload that takes a `Repository`. A null repository means no interface cleanup. Only the sender-port call in `Update` passes `eaRepository`, which `Update` already receives. The receiver call and any outside callers behave exactly as before.

I considered a sweep in `AddAndUpdatePortInterfaces` instead, deleting every interface in PortInterfaces that no sender port realises. The package is obtained with `GetOrCreateSubPackage(eaParentPackage, ...)` and is probably shared by all components imported into the same parent package. A sweep run during one component's import would then decide the fate of interfaces that belong to other components. It would also delete interfaces that users created by hand. Tying the cleanup to the deletion of a specific port keeps the change narrow: only an interface this import can trace to a port it is removing right now is affected.

An interface can be shared, though. Users or other imports may have drawn further connectors to it, for example a receiver port of another component that depends on it. For that case the rule is simple: the realisation from the port being removed is the one expected connector. If `portInterface.Connectors.Count` is greater than one, the interface is kept. A message then says it was kept because it is still connected to other elements, and it is passed the interface element the same way `AddAndUpdatePorts` passes the new port to `EaConsole.Output`. In the rename example, if another element also had a dependency on "Speed", the count would be two. The interface would survive, the "Kept" message would appear, and the port would still be deleted as before.

Deleting the interface needs its owning package, not the component. The interface is a top-level element of the PortInterfaces package, so I get the package with `eaRepository.GetPackageByID(portInterface.PackageID)`. Then I walk its `Elements` backwards with a `short` index, mirroring the loop style in `RemoveOldEaElements`, and match on `ElementID`. The matching element is removed with `DeleteAt(i, true)` and the collection is refreshed. The helper reports whether it found the element, so the deletion message is written only when something really was deleted. `GetPackageByID` probably throws for an unknown id rather than returning null. A null check costs nothing, so I keep one.

Order matters a little. I delete the interface before the port. That also removes the realisation connector, so the port is then deleted without connectors. This does not disturb the enclosing loop, because the interface is not in `eaParentElement.Elements`. The index `i` still points at the stale port when `DeleteAt(i, true)` runs, and the existing `Refresh` call at the end of each iteration stays where it is.

There are a few edge cases. If `GetConnectedSupplierElement` returns null, because the port never got an interface or the user removed the realisation, the helper returns at once and the port is deleted as today. If a port somehow realises several interfaces, only the one that method returns is considered. The interface code creates just one per port, so that matches what this class produces. Interfaces already orphaned by earlier imports are left alone. That is deliberate, for the sharing reasons above, and I do not claim more than that.

Callers see two differences. An `Update` run that deletes a stale sender port may now also delete its interface, and for each such port that realises an interface it prints one extra line, either "Deleted" or "Kept". Nothing else changes: the returned dictionary, the port handling and the signatures that `SoftwareElements` and others use stay the same.

`Update` still runs both `RemoveOldEaElements` calls before reading the EA ports. So the existing comment about avoiding a `KeyNotFoundException` in `AddAndUpdatePortInterfaces` remains true. I add a short comment at the sender call explaining why it passes the repository, and I extend the summary of `Update` to mention that deleted sender ports take their interface with them unless it is still connected elsewhere.

A test should import a component with one sender port, then import XML with that port renamed. It should assert that PortInterfaces contains exactly the interface for the new name and that the deletion message was written. A second case should add an extra connector to the old interface before the re-import and assert that the interface survives and the "Kept" message appears. A third should confirm that removing a receiver port never touches PortInterfaces.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// Syncs the component's sender and receiver ports with the XML, then creates each sender
-        /// port's interface. Returns all ports keyed by prefixed name.
+        /// port's interface. Returns all ports keyed by prefixed name. A deleted sender port takes
+        /// its port interface with it, unless other elements are still connected to that interface.
         /// </summary>
         internal static Dictionary<string, Element> Update(Element eaSoftwareElement, XElement xSoftwareComponent, Package eaParentPackage, Datatypes dataTypes, Repository eaRepository)
         {
@@ -24,7 +25,9 @@
             // looks up every EA sender port in xSenderPortsByName, so a leftover port would throw
             // KeyNotFoundException.
             RemoveOldEaElements(eaSoftwareElement, "Alea::Receiver Port", xReceiverPortsByName);
-            RemoveOldEaElements(eaSoftwareElement, "Alea::Sender Port", xSenderPortsByName);
+            // Stale sender ports take their realised port interface with them, so renamed or
+            // dropped ports leave no orphaned interfaces in the PortInterfaces package.
+            RemoveOldEaElements(eaSoftwareElement, "Alea::Sender Port", xSenderPortsByName, eaRepository);
 
             var eaReceiverPortsByName = EaHelpers.GetEaSubElementsByName(eaSoftwareElement, "Alea::Receiver Port");
             var eaSenderPortsByName = EaHelpers.GetEaSubElementsByName(eaSoftwareElement, "Alea::Sender Port");
@@ -73,6 +76,15 @@
 
         internal static void RemoveOldEaElements(Element eaParentElement, string fqStereotype, Dictionary<string, XElement> xElementsByName)
         {
+            RemoveOldEaElements(eaParentElement, fqStereotype, xElementsByName, null);
+        }
+
+        /// <summary>
+        /// Same as above. When eaRepository is given, the port interface realised by each deleted
+        /// element is deleted as well, unless further connectors still point to it.
+        /// </summary>
+        private static void RemoveOldEaElements(Element eaParentElement, string fqStereotype, Dictionary<string, XElement> xElementsByName, Repository eaRepository)
+        {
             // elements with the given stereotype that are present in EA but not in XML
             // are deleted from eaParentElement
             for (short i = (short)(eaParentElement.Elements.Count - 1); i >= 0; i--)
@@ -83,12 +95,69 @@
                     var name = eaSubElement.Name;
                     if (!xElementsByName.ContainsKey(name))
                     {
+                        // The interface must be looked up while the port and its realisation
+                        // connector still exist.
+                        if (eaRepository != null)
+                        {
+                            RemoveRealisedPortInterface(eaSubElement, eaRepository);
+                        }
                         eaParentElement.Elements.DeleteAt(i, true);
                         EaConsole.Output("Information: Deleted " + fqStereotype + " \"" + name + "\". ");
                     }
                 }
                 eaParentElement.Elements.Refresh();
             }
+        }
+
+        /// <summary>
+        /// Deletes the port interface that eaPort realises. The interface is kept when further
+        /// connectors point to it, because then another element still relies on it.
+        /// </summary>
+        private static void RemoveRealisedPortInterface(Element eaPort, Repository eaRepository)
+        {
+            Element portInterface = EaHelpers.GetConnectedSupplierElement(eaPort, "Realisation", "Alea::S/R Port Itf.", eaRepository);
+            if (portInterface == null)
+            {
+                return;
+            }
+
+            // The realisation from eaPort is the one expected connector.
+            if (portInterface.Connectors.Count > 1)
+            {
+                EaConsole.Output("Information: Kept Alea::S/R Port Itf. \"" + portInterface.Name + "\" because it is still connected to other elements. ", portInterface);
+                return;
+            }
+
+            var interfaceName = portInterface.Name;
+            if (DeleteElementFromPackage(portInterface, eaRepository))
+            {
+                EaConsole.Output("Information: Deleted Alea::S/R Port Itf. \"" + interfaceName + "\". ");
+            }
+        }
+
+        /// <summary>
+        /// Deletes eaElement from the package that owns it. Returns false if the element was not
+        /// found there.
+        /// </summary>
+        private static bool DeleteElementFromPackage(Element eaElement, Repository eaRepository)
+        {
+            Package eaPackage = eaRepository.GetPackageByID(eaElement.PackageID);
+            if (eaPackage == null)
+            {
+                return false;
+            }
+
+            for (short i = (short)(eaPackage.Elements.Count - 1); i >= 0; i--)
+            {
+                Element eaCandidate = eaPackage.Elements.GetAt(i);
+                if (eaCandidate.ElementID == eaElement.ElementID)
+                {
+                    eaPackage.Elements.DeleteAt(i, true);
+                    eaPackage.Elements.Refresh();
+                    return true;
+                }
+            }
+            return false;
         }
 
         private static void AddAndUpdatePorts(Dictionary<string, XElement> xPortsByName, Dictionary<string, Element> eaPortsByName, Element eaSoftwareElement, string stereotype)
